The edge-type glyph converter only shows an icon when the bound value is already a boxed EdgeType. Views that bind to a string setting (such as "Torn" or "wave") or to a stored integer get no glyph, and the failure is silent: the icon area stays empty. The converter should also accept an edge type given by name, case-insensitively and ignoring surrounding spaces, or by its numeric value. It should show the same glyph as the enum value would. Values that do not name a defined edge type should still produce no glyph, and existing EdgeType bindings must behave exactly as today.

Today Convert begins with a strict type test: if value is not an EdgeType, it returns null at once. Only after that does it build a ResourceDictionary from the glyph dictionary pack URI and switch on the cast value to pick one of the six glyph keys, returning null for anything else. So the only input that can ever produce a glyph is a boxed EdgeType. A binding whose source is the edge type's name, or a number that was persisted, falls straight into the null branch.

That matters because edge settings are easy to carry around as text or integers, for example in a settings object, in an options list, or in XAML where someone writes a literal like "Saw" as a converter input. WPF does not coerce the source to the enum before calling an IValueConverter. The converter gets the raw source object, so the strict type test is the whole cause of the empty icon.

The plan is to replace the type test with one resolution step that turns the incoming object into an EdgeType when it can. Then the existing switch runs on that resolved value instead of casting value again. I am leaving the switch and its resource keys as they are. The mapping from edge type to glyph key is unchanged, and keeping it in one place avoids a second table that could drift. The resolver is a private static TryGetEdgeType with the usual bool-plus-out shape. That fits the older C# style of the file better than anything fancier, and it keeps Convert readable.

The resolver accepts three shapes. A boxed EdgeType is returned as-is, with no extra checks, so current bindings take exactly the same path as before. That includes undefined enum values, which still reach the default case and return null. A string is trimmed and given to Enum.TryParse with ignoreCase set. The parsed result must then pass Enum.IsDefined, because TryParse happily accepts numeric text such as "-1" and would otherwise hand back a value with no name. An int goes through Enum.ToObject and the same IsDefined check. I limit the numeric case to int on purpose. EdgeType is probably declared with the default int underlying type. Widening to long or ulong would let Enum.ToObject silently truncate out-of-range numbers into something that might look valid. Anything else, including null, still yields null.

I considered using the converter parameter to tell the converter how to read the value, but that pushes the burden onto every binding site. Detecting the shape of the value is enough, and nothing is ambiguous: a string is never mistaken for an int, and an EdgeType is checked first. I also considered making ConvertBack map a glyph back to an edge type. The dictionary is rebuilt on every call, so reference comparisons of templates would not be reliable, and nothing asks for a reverse conversion. It keeps throwing NotSupportedException.

Some examples. With value set to the string "Wave", the present code fails the type test and returns null. With the new code the string parses to EdgeType.Wave, the switch reaches the Wave case, and the result is resources["EdgeWaveGlyph"]. The input "  sharktooth " behaves the same way after trimming and gives the Sharktooth glyph. The string "Bogus" fails TryParse and stays null, as it is today. An int whose value matches a defined member gives that member's glyph. An int that matches no member fails IsDefined and returns null. A boxed EdgeType.Torn returns resources["EdgeTornGlyph"] exactly as before.

No caller has to change. The converter is internal, its Convert and ConvertBack signatures are untouched, and the ValueConversion attribute can keep naming EdgeType as the source type, since that is still the main input. The class summary gets a remarks block describing the accepted inputs, so that the documentation does not keep implying that only enum values work.

Tests should pin down four things. Every EdgeType member still maps to its existing key. Names resolve regardless of case and surrounding whitespace. Numeric strings and ints resolve only when they match a defined member. Null, unrelated types such as a double, and unknown names return null without throwing. It is also worth one case showing that a boxed EdgeType outside the defined range still returns null through the default branch.

@@ -11,6 +11,10 @@
 namespace SnagitCommonDotNet.EffectVms
 {
     /// <summary>An IValueConverter implementation providing an icon for the different Edge types.</summary>
+    /// <remarks>
+    /// Accepts an <see cref="EdgeType" /> value, the name of one (case-insensitive) or its integer value, so that
+    /// bindings to string or numeric settings show the same glyph. Anything else yields null.
+    /// </remarks>
     [ValueConversion(typeof(EdgeType), typeof(ControlTemplate))]
     internal class EdgeTypeToGlyphConverter : IValueConverter
     {
@@ -22,7 +26,8 @@
         /// <returns> The <see cref="object" />. </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (!(value is EdgeType))
+            EdgeType edgeType;
+            if (!TryGetEdgeType(value, out edgeType))
             {
                 return null;
             }
@@ -35,7 +40,7 @@
                         UriKind.RelativeOrAbsolute)
             };
 
-            switch ((EdgeType) value)
+            switch (edgeType)
             {
                 case EdgeType.Torn:
                     return resources["EdgeTornGlyph"];
@@ -65,5 +70,47 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>Resolves the edge type described by a binding value.</summary>
+        /// <param name="value"> An <see cref="EdgeType" />, the name of one, or its integer value. </param>
+        /// <param name="edgeType"> The resolved edge type. </param>
+        /// <returns> True if the value describes an edge type. </returns>
+        private static bool TryGetEdgeType(object value, out EdgeType edgeType)
+        {
+            edgeType = default(EdgeType);
+
+            if (value is EdgeType)
+            {
+                edgeType = (EdgeType) value;
+                return true;
+            }
+
+            var name = value as string;
+            if (name != null)
+            {
+                EdgeType parsed;
+                if (!Enum.TryParse(name.Trim(), true, out parsed) || !Enum.IsDefined(typeof(EdgeType), parsed))
+                {
+                    return false;
+                }
+
+                edgeType = parsed;
+                return true;
+            }
+
+            if (value is int)
+            {
+                var converted = Enum.ToObject(typeof(EdgeType), (int) value);
+                if (!Enum.IsDefined(typeof(EdgeType), converted))
+                {
+                    return false;
+                }
+
+                edgeType = (EdgeType) converted;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
